Creating the size legend for a Bubble or RadarBubble chart fails with an exception when the wizard settings hold no values, or when the last value is not an aggregate or has no named field. Such a half-configured chart should still get a size legend, based on series groups. Charts with a proper size field must keep their present legend.

For Bubble and RadarBubble, CreateLegend puts the size legend in Fields mode on the plot type alone and then calls ConfigureSizeSeriesGroupsLegend to supply the field. That method assumes the field is there: it takes Last of the values, casts it to AggregateValueSettings and reads Field.Name. Each step can fail on its own. An empty collection makes Last throw InvalidOperationException, another kind of value entry makes the cast throw InvalidCastException, and an aggregate with no field chosen gives a NullReferenceException. ChartReportItemBuilder passes its chart settings straight to AddLegends, so an incomplete choice in the wizard probably stops the whole chart from being built.

The cause is that the mode is decided before anyone knows whether there is something to bind to. Skipping the binding alone would stop the exception but leave a Fields legend with no field assigned here. SeriesGroups is already what this code picks for a size legend without a size field, so I fall back to it in the place where the field turns out to be missing. I also considered searching backwards for the last aggregate that does have a field, but that could bind the size legend to a position value and show a wrong scale. The last entry is the one the code treats as the size, and I keep that.

Take a Bubble chart whose values use the fields Sales and Quantity. Today the legend is in Fields mode with the default expression for Quantity, and it stays so. With no values at all, today Last throws; afterwards the mode is SeriesGroups and Field is not assigned. The same holds for Sales followed by an aggregate whose Field is null: the legend does not slip back to Sales. A field whose Name is null also counts as missing, where today that null goes to the expression builder. An empty name still goes through as before.

Column and missing settings return early from the configuring method and keep SeriesGroups. The comments that promise Fields mode for every Bubble chart need the new condition. Tests should pin down the empty collection, a last entry of another kind, a null Field, and the complete case with both its mode and its expression, for Bubble and RadarBubble alike.

@@ -1,7 +1,8 @@
 /*
  * Creates a legend series on the plot for each legend type the plot supports, choosing each
  * legend's mode from the chart type in the wizard settings. Size legends use Fields mode for
- * Bubble and RadarBubble and bind to the last value field; otherwise they use SeriesGroups. Color
+ * Bubble and RadarBubble and bind to the last value field; without such a field, and for every
+ * other type, they use SeriesGroups. Color
  * legends end up in SeriesGroups or DataValues mode and are hidden for Gauge. Shape legends use
  * SeriesGroups.
  */
@@ -73,9 +74,17 @@
 			bool flag = settings == null || (settings.PlotType != DvChartTemplateType.Bubble && settings.PlotType != DvChartTemplateType.RadarBubble);
 			if (!flag)
 			{
-				// Casts the last value entry to AggregateValueSettings, so the size legend's field
-				// expression is built from the last configured value's field name.
-				string name = ((AggregateValueSettings)settings.ValuesSettings.Values.Last<ChartValueSettingsBase>()).Field.Name;
+				// The size legend's field expression is built from the last configured value's field
+				// name. Earlier values are not tried, as they do not describe the bubble size.
+				AggregateValueSettings sizeValue = settings.ValuesSettings.Values.LastOrDefault<ChartValueSettingsBase>() as AggregateValueSettings;
+				string name = sizeValue?.Field?.Name;
+				if (name == null)
+				{
+					// Fields mode would have nothing to bind to.
+					legend.Mode = LegendMode.SeriesGroups;
+					return;
+				}
+
 				legend.Field = AggregationExpressionBuilder2.CreateDefaultExpression(name, true);
 			}
 		}
@@ -101,7 +110,8 @@
 				case LegendType.Size:
 				plot.SizeSeries = ChartFactory.CreateSizeLegendSeries();
 					// For example, Bubble gives Fields mode, while Column, or missing settings,
-					// gives SeriesGroups.
+					// gives SeriesGroups. The call below turns Fields back into SeriesGroups when
+					// the last value has no field to bind to.
 					plot.SizeSeries.Mode = ((!ChartLegendBuilder.ContainsBubbleSizeSeriesGroupsLegends(dvChartTemplateType)) ? LegendMode.SeriesGroups : LegendMode.Fields);
 					ChartLegendBuilder.ConfigureSizeSeriesGroupsLegend(settings, plot.SizeSeries);
 					break;
